The client cache test says certificate collections are told apart by what they hold, yet it only ever passes empty ones. Cover collections that really contain certificates, so that a client set up for one certificate cannot be handed out for another unnoticed.

The comment in the cache test promises that certificate collections are told apart by the hash of what they hold, not by instance. The two assertions under it check less than that. One shows that no collection and an empty collection give different clients, the other that two separate empty collections share one. No certificate takes part, so a cache key that merely recorded whether a collection was passed would satisfy both, and a client built with one certificate could then be returned to a caller who supplied another.

I want three facts pinned down with real content: a collection holding a certificate does not share the empty collection's client, two separate collections holding the same certificate do share one, and collections holding different certificates do not. As an example, a key that only notes presence returns the same client for an empty collection and for one holding the first certificate. The present assertions never ask that question; the new ones fail on it. With a key based on content, the first certificate in two fresh collections gives one client, and the second certificate gives another.

The certificates have to come from somewhere. A stored certificate file would add something to maintain and would eventually expire, so I build self-signed ones in memory with CertificateRequest. That needs the System.Security.Cryptography namespace. Each call generates its own RSA key, so two certificates differ in more than their subject. The validity runs from a day before now to a day after, which is ample because the test sends nothing with them.

The checks belong next to the existing certificate assertions, on the same URL, so the certificates are the only thing that varies. I declare both with using, which keeps them alive until the test method ends, in case the factory reads them again during the later lookups. The factory's key computation still has to be checked against the comment, but it probably hashes the collection's contents as stated, and in that case only the tests need to change.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,13 @@
         Assert.NotSame(factory.GetRestClient("http://127.0.0.1:1/a/"), factory.GetRestClient("http://127.0.0.1:1/a/", certificates: certs));
         Assert.Same(factory.GetRestClient("http://127.0.0.1:1/a/", certificates: certs),
             factory.GetRestClient("http://127.0.0.1:1/a/", certificates: new X509CertificateCollection()));
+        // The same holds for collections with content: equal content shares a client, other content does not.
+        using var first = CreateCertificate("CN=first");
+        using var second = CreateCertificate("CN=second");
+        var withFirst = factory.GetRestClient("http://127.0.0.1:1/a/", certificates: new X509CertificateCollection { first });
+        Assert.NotSame(factory.GetRestClient("http://127.0.0.1:1/a/", certificates: certs), withFirst);
+        Assert.Same(withFirst, factory.GetRestClient("http://127.0.0.1:1/a/", certificates: new X509CertificateCollection { first }));
+        Assert.NotSame(withFirst, factory.GetRestClient("http://127.0.0.1:1/a/", certificates: new X509CertificateCollection { second }));
 
         // TryGetRestClient returns true when the client came from the cache and false when it had
         // to build one.
@@ -118,6 +126,17 @@
         await served;
     }
 
+    /// <summary>
+    /// Builds a short-lived self-signed certificate in memory, with a new key on every call.
+    /// </summary>
+    private static X509Certificate2 CreateCertificate(string subject)
+    {
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var now = DateTimeOffset.UtcNow;
+        return request.CreateSelfSigned(now.AddDays(-1), now.AddDays(1));
+    }
+
     public class Item
     {
         public string Name { get; set; }
